The full promoter settings record is filled in one long run of assignments, and settings that belong together are scattered through it. Report options sit in four separate spots, result publishing in three, and the reverse grid options are far from the other grid setting near the top. This makes it hard to check whether an area is complete, or to see where a new setting belongs. Please reorganise the conversion so that the report, publishing, import and grid settings can each be read in one place. The resulting record must hold exactly the same values as today.

The conversion to the full record is a single object initializer that copies almost every promoter setting, one property per line. Nothing in it is wrong as a mapping. The trouble is the order, which follows no area. ReportImageFullName and its three neighbours come right after the contact details, DefaultGridReportFormat follows PlacePenaltyMode, DisableReportScaling comes after the default officials, and the competitor report fields and PaperSize come later again.

Publishing has the same shape. WebPublishUri through PublicResultUrlRoot form one run near the top, PublishScheduledStartTimes and PublishNotifications sit close to the bottom, and PublishSessionRunningTime is cut off from those two by QualifyingSessionPercentageThreshold. The likely cause is simply that settings get appended wherever there is room. Anyone asking whether all publishing settings reach the service has to read the whole initializer to answer.

The file already has a pattern for this. The header comment says that the object is filled first and then handed to SetClassificationInfo, which writes the classification fields onto it. Classification is therefore an area with a method of its own, taking the source and the target record. I want the other sizeable areas to work the same way, so that a reader has one idea to learn and not two.

I settle on four areas: reports, publishing, import and grids. Reports get nine assignments, publishing eight, import four and grids five. Those are the groups whose members share an evident subject in their names. What remains in the initializer is identity and contact details, the general race settings, and the nested officials and roles.

A cheaper option is to reorder the initializer and put a comment above each group. That would help today, but nothing would hold the order in place, and the block would stay as long as it is now. A method with a name gives the next setting an obvious home, and the calls after the initializer read as a table of contents for the record.

Another option is to split the DTO itself into nested report, publishing and import objects. That would be the tidiest model, but PromoterInfo is a service contract, and clients probably depend on its flat shape. Changing it for the sake of readability in one converter is out of proportion, so the record keeps every property where it is and only the code that fills it moves.

Some settings are borderline. DefaultGridReportFormat mentions both grids and reports; I place it with reports, because it selects the format of a report and does not influence how a grid is formed. FirstHeatInOrderOfEntry goes with grids, next to LateEntriesOnBackOfGrid and the three reverse grid flags, since order of entry is about who lines up where. RaceNumbersForQualifying, QualifyingSessionPercentageThreshold and AutoHoldResult fit none of the four cleanly, so they stay in the initializer and are not forced into a group.

A few names differ between the two sides, and these are the lines most easily damaged while moving. ReportFooterImage on the promoter becomes ReportFooterImageFullName on the record, and ResultApiAuthToken becomes ResultApiToken. RaceNumebrsForQual, with its odd spelling, becomes RaceNumbersForQualifying and does not move at all. I mention the two renamed pairs in the summaries of their methods, because a reader scanning for a missing field will otherwise stumble there.

Take a promoter whose ReportFooterImage is "footer.png" and whose ReportHeaderHeight is 40. Under the present lines the initializer sets ReportFooterImageFullName to "footer.png" and ReportHeaderHeight to 40. Under the new lines the record briefly exists without them, then the report step writes the same "footer.png" and 40 before the record is returned. The caller receives the same two values.

Take another promoter with LateEntriesOnBackOfGrid and IncludeDnfInReverseGrids true, and IncludeDnsInReverseGrids and IncludeDsqInReverseGrids false. Today those four values are copied in two different spots of the initializer; afterwards they are copied together in the grid step. The result is again true, true, false, false. The three reverse grid flags differ by only one or two letters, so having them directly under each other, with the same name on both sides, makes a crossed pair easy to spot.

The one thing that does change is the moment of assignment. The moved properties are now written just after construction and no longer inside the initializer. That matters only if a setter on the record reacts to the values of other properties, which is improbable for a plain transfer object. The four steps are also independent of one another, since each reads only from the promoter and no two write the same property, so the order of the calls carries no meaning.

I put the four calls directly after the initializer and before the classification step, so classification still comes last. If that step rejects a promoter, the caller still gets an exception and no record, just as it does now. The comment there explaining why classification has to wait for the built object remains true, because it speaks only of the classification fields. The new steps have a different reason, which is grouping, so they get a short comment of their own.

Two existing comments need care. The header describes the object being filled first and then handed to SetClassificationInfo alone, which becomes incomplete, so it has to name all the areas and say where a new setting goes. The summary on the conversion explains the default officials and the PlacePenaltyMode cast; both points stay valid, and it only needs a sentence about the fields that are written afterwards.

For tests, the real risk is a line lost or crossed in the move, and the compiler will not notice a property that is never assigned. A useful test gives a promoter a distinct, non-default value for each of the twenty-six moved settings and compares each one on the resulting record. The reverse grid flags need a case per flag with only that one true, since booleans cannot all be distinct at once. The two renamed pairs should be asserted explicitly by name.

@@ -4,8 +4,10 @@
  * settings record. Both use ToOfficialInfo and ToOfficialRoleInfo for their nested collections, so
  * officials and roles map the same way in either shape. Nested sequences are turned into arrays
  * with ToArray, so each DTO holds finished arrays rather than lazy queries over the model.
- * ToPromoterInfo fills the object first, then hands it to SetClassificationInfo, which writes the
- * classification fields onto it.
+ * ToPromoterInfo builds the object with the general settings, officials and roles, then hands it
+ * to one method per area: SetReportInfo, SetPublishingInfo, SetImportInfo, SetGridInfo and
+ * SetClassificationInfo. Each writes the fields of its own area onto the object, so a new setting
+ * for one of these areas belongs in that method rather than in the initializer.
  */
 using System.Linq;
 using ObriNo.Core.Extensions;
@@ -47,7 +49,8 @@
         /// Each default official is reduced to three ids: its own, the referenced official's and
         /// the role's, so every entry needs a non-null Official and Role. The PlacePenaltyMode cast
         /// maps by the enum's underlying value, so the model and DTO enums must keep matching
-        /// numbers.
+        /// numbers. The report, publishing, import, grid and classification fields are not part of
+        /// the initializer; the Set methods called after it write them.
         /// </summary>
         public static PromoterInfo ToPromoterInfo(this Promoter p)
         {
@@ -58,21 +61,7 @@
                 Website = p.Website,
                 PhoneNumber = p.PhoneNumber,
                 Email = p.Email,
-                ReportImageFullName = p.ReportImageFullName,
-                ReportFooterImageFullName = p.ReportFooterImage,
-                ReportHeaderHeight = p.ReportHeaderHeight,
-                NumberOfRecordsToPrint = p.NumberOfRecordsToPrint,
-                FirstHeatInOrderOfEntry = p.FirstHeatInOrderOfEntry,
                 RaceNumbersForQualifying = p.RaceNumebrsForQual,
-                WebPublishUri = p.WebPublishUri,
-                ResultsSiteId = p.ResultsSiteId,
-                ResultApiUri = p.ResultApiUri,
-                ResultApiToken = p.ResultApiAuthToken,
-                PublicResultUrlRoot = p.PublicResultUrlRoot,
-                EventSource = p.EventSource,
-                ImportUrl = p.ImportUrl,
-                ImportToken = p.ImportToken,
-                ImportKey = p.ImportKey,
                 SearchStartOffset = p.SearchStartOffset,
                 SearchEndOffset = p.SearchEndOffset,
                 AutoConfirmResults = p.AutoConfirmResults,
@@ -81,7 +70,6 @@
                 DefaultKartAssignmentType = p.DefaultKartAssignmentType,
                 PenaltyApplicationOrder = p.PenaltyApplicationOrder,
                 PlacePenaltyMode = (PlacePenaltyModeInfo)p.PlacePenaltyMode,
-                DefaultGridReportFormat = p.DefaultGridReportFormat,
                 OfficialRoles = p.OfficialRoles.Select(r => r.ToOfficialRoleInfo()).ToArray(),
                 Officials = p.Officials.Select(o => o.ToOfficialInfo()).ToArray(),
                 DefaultOfficials = p.DefaultOfficials.Select(o => new DefaultOfficialInfo()
@@ -90,21 +78,16 @@
                         OfficialId = o.Official.Id,
                         RoleId = o.Role.Id
                     }).ToArray(),
-                DisableReportScaling = p.DisableReportScaling,
                 AutoHoldResult = p.AutoHoldResult,
                 ShowNationality = p.ShowNationality.IsTrue(),
-                LateEntriesOnBackOfGrid = p.LateEntriesOnBackOfGrid,
-                CompetitorResultReportImage = p.CompetitorResultReportImage,
-                CompetitorResultReportText = p.CompetitorResultReportText,
-                PaperSize = p.PaperSize,
-                PublishScheduledStartTimes = p.PublishScheduledStartTimes,
-                PublishNotifications = p.PublishNotifications,
-                QualifyingSessionPercentageThreshold = p.QualifyingSessionPercentageThreshold,
-                PublishSessionRunningTime = p.PublishSessionRunningTime,
-                IncludeDnfInReverseGrids = p.IncludeDnfInReverseGrids,
-                IncludeDnsInReverseGrids = p.IncludeDnsInReverseGrids,
-                IncludeDsqInReverseGrids = p.IncludeDsqInReverseGrids
+                QualifyingSessionPercentageThreshold = p.QualifyingSessionPercentageThreshold
             };
+
+            // One call per area. They write separate fields, so their order does not matter.
+            SetReportInfo(p, pi);
+            SetPublishingInfo(p, pi);
+            SetImportInfo(p, pi);
+            SetGridInfo(p, pi);
 
             // Classification is set after the object is built because the fields it fills depend
             // on the runtime subtype of ClassificationOption, which an initializer cannot branch
@@ -174,6 +157,62 @@
 
 
         /// <summary>
+        /// Writes the settings for printed reports, including the competitor result report. The
+        /// model's ReportFooterImage becomes the DTO's ReportFooterImageFullName.
+        /// </summary>
+        static void SetReportInfo(Promoter p, PromoterInfo pi)
+        {
+            pi.ReportImageFullName = p.ReportImageFullName;
+            pi.ReportFooterImageFullName = p.ReportFooterImage;
+            pi.ReportHeaderHeight = p.ReportHeaderHeight;
+            pi.NumberOfRecordsToPrint = p.NumberOfRecordsToPrint;
+            pi.DefaultGridReportFormat = p.DefaultGridReportFormat;
+            pi.DisableReportScaling = p.DisableReportScaling;
+            pi.PaperSize = p.PaperSize;
+            pi.CompetitorResultReportImage = p.CompetitorResultReportImage;
+            pi.CompetitorResultReportText = p.CompetitorResultReportText;
+        }
+
+        /// <summary>
+        /// Writes where results are published and what is published besides them. The model's
+        /// ResultApiAuthToken becomes the DTO's ResultApiToken.
+        /// </summary>
+        static void SetPublishingInfo(Promoter p, PromoterInfo pi)
+        {
+            pi.WebPublishUri = p.WebPublishUri;
+            pi.ResultsSiteId = p.ResultsSiteId;
+            pi.ResultApiUri = p.ResultApiUri;
+            pi.ResultApiToken = p.ResultApiAuthToken;
+            pi.PublicResultUrlRoot = p.PublicResultUrlRoot;
+            pi.PublishScheduledStartTimes = p.PublishScheduledStartTimes;
+            pi.PublishNotifications = p.PublishNotifications;
+            pi.PublishSessionRunningTime = p.PublishSessionRunningTime;
+        }
+
+        /// <summary>
+        /// Writes the event source and the import settings.
+        /// </summary>
+        static void SetImportInfo(Promoter p, PromoterInfo pi)
+        {
+            pi.EventSource = p.EventSource;
+            pi.ImportUrl = p.ImportUrl;
+            pi.ImportToken = p.ImportToken;
+            pi.ImportKey = p.ImportKey;
+        }
+
+        /// <summary>
+        /// Writes the settings that decide how grids are formed, including the reverse grid flags.
+        /// </summary>
+        static void SetGridInfo(Promoter p, PromoterInfo pi)
+        {
+            pi.FirstHeatInOrderOfEntry = p.FirstHeatInOrderOfEntry;
+            pi.LateEntriesOnBackOfGrid = p.LateEntriesOnBackOfGrid;
+            pi.IncludeDnfInReverseGrids = p.IncludeDnfInReverseGrids;
+            pi.IncludeDnsInReverseGrids = p.IncludeDnsInReverseGrids;
+            pi.IncludeDsqInReverseGrids = p.IncludeDsqInReverseGrids;
+        }
+
+        /// <summary>
         /// Copies the id, name and signature image path of one official, for both promoter DTOs.
         /// </summary>
         public static OfficialInfo ToOfficialInfo(this Official o)
